The display-two controls on the full-screen toolbar can get out of step with the receiver. They only change when the receiver reports more than one display. So after a session with a two-display receiver, they can stay enabled at full opacity when the next receiver has only one display. Disabling the icons also leaves them untouched in that case. Their indicator dots and orange layout border can stay lit too. Display two should be usable only when it exists and the icons are enabled, and should show no leftover markers otherwise.

EnableDisableDisplayIcons toggles two groups of controls on the toolbar of the single full-screen window. The display-one grids, GRD_DisplayOne and GRD_DisplayOneViewPage, always follow Status. When Status is true they are enabled at opacity 1.0. When it is false they are disabled and dimmed to 0.40. The display-two grids, GRD_DisplayTwo and GRD_DisplayTwoViewPage, are touched only inside an `if (DisplayProperties_Obj.ReceiverDisplayCount > 1)` block, and that block appears in both branches. The doc comment even says so: with a single receiver display they keep whatever state they had before.

That state is the problem. Nothing in this method ever moves display two to "disabled" while the count is 1 or less. Take a session where the receiver reports two displays and the icons are enabled. Display two is then enabled at 1.0. If the next receiver reports one display, a later call with true leaves display two enabled at 1.0. A call with false also leaves it enabled, because both writes sit behind the same count check. The user sees a clickable display-two icon for a display that does not exist.

The markers have the same gap. UpdateDisplayStatus can show Ellipse_DisplayTwoViewPage or Ellipse_FullScreenDisplyTwo, and UpdateLayoutType can paint a display-two border orange. Only a later UpdateDisplayStatus call for the same page, or a later UpdateLayoutType call for display 1, clears them. With a single-display receiver no UpdateLayoutType call for display 1 comes, so a border left from the earlier session stays lit next to the control, and a dot stays lit until that page's status is updated again. That breaks the idea that the lit marker reflects the current receiver.

The rule I want is simple. Display two is enabled only when Status is true and ReceiverDisplayCount is above 1. In every other case it is disabled and dimmed to 0.40, the same values display one gets. On top of that, when the count is 1 or less, the display-two indicators on both pages are collapsed and its layout borders are cleared.

For the disabling I am adding a small private method that writes the four display-two properties, IsEnabled false and Opacity 0.40 on both grids. It is called from two places:
- an else after the enabling block in the true branch;
- unconditionally in the false branch, in place of the guarded block.

One helper keeps the two disabled paths identical. Copying the four lines into a second spot would invite them to drift. I keep the enabling block as it is, since it is already correct when the count is above 1.

For the markers I add a check after the if/else: `ReceiverDisplayCount <= 1`. It collapses Ellipse_DisplayTwoViewPage and Ellipse_FullScreenDisplyTwo and calls MakeAllLayoutBackgroundAsTransparent(1). That method already clears exactly the three display-two borders, so I reuse it rather than repeat those brush writes. I deliberately do not touch DisplayProperties_Obj.TempDisplayTwoLayoutType; that stored value is outside this fix. I also clear markers only in the single-display case. With two displays, disabling during a transition should keep the indicators, so the user still sees which display and layout were chosen once the icons come back.

Examples. The count drops from 2 to 1 and the method is called with true. Today display two stays enabled at 1.0 and any lit ellipse or orange border remains. Afterwards display two is disabled at 0.40, both display-two ellipses are collapsed, and its three borders are transparent. Display one is enabled at 1.0 either way.

With a count of 2 and a call with false, behaviour is unchanged. All four grids are disabled and dimmed to 0.40 and no markers are cleared, because the new check is false. With a count of 2 and true, everything is enabled at 1.0 as before. A count of 0, for instance before any receiver has reported, is treated like a single display, which seems right since display two cannot be used then either.

Callers keep the same signature and get the same effect in the two-display case. The notifier path calls it with true and the engine and view-page paths call it with false. The only visible difference is in the single-display case, where display two now ends up disabled and unmarked instead of stuck in its old state. The doc comment currently promises the old keep-as-is behaviour, so I rewrite it to state the new rule and the marker clearing. The file header's claim that at most one marker stays lit remains true, and now also holds across receivers.

A test should pin down four sequences. First, enable with count 2, then enable with count 1: display two ends disabled at 0.40 with both ellipses collapsed and borders transparent. Second, enable with count 2, then disable with count 1: display two is disabled. Third, light the Share-page display-two ellipse and the display-two Mosaic border, then disable with count 2: both stay lit. Fourth, enable with count 2 twice in a row: display two is enabled at 1.0 both times.

@@ -402,9 +402,11 @@
 
         /// <summary>
         /// Display-one controls on both the Share and View pages are always toggled: enabled at
-        /// full opacity, or disabled and dimmed to 0.40. Display-two controls change only when
-        /// ReceiverDisplayCount is above 1. With a single receiver display they keep whatever state
-        /// they had before.
+        /// full opacity, or disabled and dimmed to 0.40. Display-two controls are enabled only when
+        /// Status is true and ReceiverDisplayCount is above 1; in every other case they are
+        /// disabled and dimmed to 0.40. With a single receiver display the display-two indicators
+        /// on both pages are also hidden and its layout borders cleared, so nothing stays lit for
+        /// a display the receiver does not have.
         /// </summary>
         public void EnableDisableDisplayIcons(bool Status)
         {
@@ -423,6 +425,12 @@
                     FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.IsEnabled = true;
                     FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.Opacity = 1.0;
                 }
+                else
+                {
+                    // A receiver with a single display has no display two, so its controls must
+                    // not stay enabled from an earlier two-display session.
+                    DisableDisplayTwoIcons();
+                }
             }
             else
             {
@@ -431,15 +439,32 @@
 
                 FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayOneViewPage.IsEnabled = false;
                 FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayOneViewPage.Opacity = 0.40;
-                if (DisplayProperties_Obj.ReceiverDisplayCount > 1)
-                {
-                    FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwo.IsEnabled = false;
-                    FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwo.Opacity = 0.40;
-
-                    FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.IsEnabled = false;
-                    FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.Opacity = 0.40;
-                }
-            }
+                // Display two is disabled whatever the display count, so an icon left enabled by
+                // an earlier receiver cannot stay clickable.
+                DisableDisplayTwoIcons();
+            }
+
+            // With a single receiver display, markers left from an earlier two-display session
+            // are cleared as well, so no indicator or layout border stays lit for display two.
+            if (DisplayProperties_Obj.ReceiverDisplayCount <= 1)
+            {
+                FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.Ellipse_DisplayTwoViewPage.Visibility = Visibility.Collapsed;
+                FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.Ellipse_FullScreenDisplyTwo.Visibility = Visibility.Collapsed;
+                MakeAllLayoutBackgroundAsTransparent(1);
+            }
+        }
+
+        /// <summary>
+        /// Disables the display-two controls on both the Share and View pages and dims them to
+        /// 0.40, the same state display one gets when the icons are disabled.
+        /// </summary>
+        private void DisableDisplayTwoIcons()
+        {
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwo.IsEnabled = false;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwo.Opacity = 0.40;
+
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.IsEnabled = false;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplayTwoViewPage.Opacity = 0.40;
         }
     }
 }
